Equipment list cells only show the right item if they are already active and have never been used before. A cell filled while its window is still closed keeps its prefab icon, name and number, and count adjustments made in that time are lost. A cell that ran out and is then given an unlimited item stays hidden. A cell that goes from a long name to a short one keeps offering the old full name. A cell should always show the item it was last given, whenever and however often it is filled.

The cell has two fill methods, SetData and SetDataNoNum, and both assume that Awake has already run. Unity holds Awake back until the object is active in the hierarchy, so a cell created under a closed window has no widget references when it is filled. Each painting step is guarded by a null check, so nothing fails loudly. The icon, name and number are simply skipped, and Awake only looks widgets up, so nothing visible there makes up for it later.

The count suffers in the same situation. UpdateMaxNum returns on a null _maxNum before it reaches the addition, so the delta is not even remembered. Take an item with count 3 and isNotLimit false, filled into a sleeping cell, followed by UpdateMaxNum(-1). Today _count is still 3 and the label holds whatever the prefab carries. It should be 2, both in the field and on screen.

The second weakness is in refilling. For an unlimited item InitMaxNum writes "..." and shows the badge, but leaves the cell itself alone. UpdateMaxNum(0) then returns because of _isNotLimit, before the line that sets the visibility. Start with a limited item of count 2 and apply -2: the cell deactivates itself. Give it another item through SetDataNoNum and the label and badge are right, yet the cell remains inactive.

The third is the name. Above six characters SetName puts a LabObjShowNameControl on the label and hands it the full name. Below that it does nothing, so a control from an earlier item stays. With "Thermometer", eleven characters, and then "Beaker", exactly six, the test name.Length > 6 is false the second time, and the control still carries "Thermometer" next to a label that belongs to the beaker.

These share one cause: what the cell shows depends on what happened to it before, not only on the item it holds. So I want one fill path that makes sure the widgets are there, takes over the item, and paints everything from the stored state. SetData and SetDataNoNum differ only in where the unlimited flag comes from, and their bodies are otherwise the same, so both can go through a private Fill that receives the flag. Repairing each copy separately would invite them to drift apart.

For the sleeping cell I move the lookups into BindWidgets, which both Awake and Fill call. Finding children by path and getting their components works on inactive objects, so there is no need to wait for Awake. The other option is to remember the item and paint it when Awake arrives. That splits painting across two moments, and because setting the cell active can itself trigger Awake in the middle of a fill, I would have to guard against painting twice. Binding on demand avoids that.

BindWidgets runs once, guarded by _isBound. I raise the flag before the lookups on purpose. If a prefab lacks one of the children, Awake throws today and a later fill still carries on with whichever references were found. With the flag raised only at the end, every later fill would repeat the failing lookup and throw at its caller. Raised first, a broken prefab throws once, though that may now happen in the first fill if it comes before Awake.

Count painting moves into PaintCount, which replaces InitMaxNum and the tail of UpdateMaxNum. It changes no count, so Fill can call it directly and the trick of passing a zero delta goes away. For an unlimited item it writes "...", shows the badge and activates the cell. For a limited one it writes the number, hides the badge at exactly 1 and keeps the cell active only above zero. The old !_isNotLimit in the badge condition becomes unnecessary because the unlimited branch has already returned.

Activating the cell for an unlimited item also wakes one that some other code had switched off. I accept that, because a limited item with a positive count already does exactly this, and it would be odd for the two kinds to disagree. A screen that fills cells and wants them hidden should probably hide them after filling; that is worth a look wherever SetDataNoNum is used.

UpdateMaxNum then only ignores unlimited items, adds the delta and asks for a repaint. The null check on _maxNum moves into PaintCount, where it belongs, since a missing label is a reason not to paint and no reason to forget a delta. In the example above, the sleeping cell paints "3" during the fill and "2" after the -1, the badge stays on, and opening the window shows the right number. A cell with no number label at all still does not hide itself, as now.

For the stale name I switch the control off and also give it the current name, so nothing that reads it finds the previous item. Destroying it looks tidier, but Unity removes a destroyed component only at the end of the frame, and a long name arriving in that same frame could get the dying component back from GetOrAddComponent. Switching off is reversible, so the long-name branch turns the control on again after setting its fields. The threshold of six and the cut to five stay as they are.

One thing needs checking outside this class. Filling a sleeping cell now really calls LoadImageByFile on an Image whose object is inactive. If that helper relies on a coroutine started on the image, it may not run there. A cell that hid itself at zero and is refilled already makes the same call while inactive, so the case is probably tolerated, but I would confirm it with a closed window. A null Name also reaches name.Length on a sleeping cell now, just as it does on an awake one.

Nothing changes for callers in signatures or in the record. EquipmentListItem reads Icon, Id, labObjType and Name from the same LabUIEquipment, and those fields stay as they are. The header comment says the widgets are found in Awake, which stops being the whole truth, so it has to describe the earlier binding and the refilling too.

Tests should fill a cell under an inactive parent, apply a delta, then activate the parent and check label, badge and visibility. They should run a cell down to zero and refill it once with an unlimited and once with a limited item, expecting it active both times. A long, short, long sequence of names should leave the control on, off and on, carrying the current name each time. A plain awake cell going 3, 2, 1, 0 should behave as it does today, with the badge gone only at 1 and the cell gone at 0.

@@ -1,10 +1,12 @@
 /*
- * An equipment list cell that finds its child widgets by path in Awake and opens the intro window
- * for its item on a click. It shows the icon, shortened name and remaining count of a
- * LabUIEquipment. The count lives in _count and changes only through deltas passed to
- * UpdateMaxNum. That method hides the whole cell at zero or below and hides the number badge when
- * exactly one remains. Unlimited items show "..." and ignore count updates. LabUIEquipment is the
- * plain record that SetData and SetDataNoNum read.
+ * An equipment list cell that finds its child widgets by path and opens the intro window for its
+ * item on a click. The widgets are looked up once, in Awake or on the first fill if that comes
+ * sooner, so a cell can be filled while it is still inactive. It shows the icon, shortened name
+ * and remaining count of a LabUIEquipment and can be filled again for another item at any time.
+ * The count lives in _count; a fill sets it and deltas passed to UpdateMaxNum change it.
+ * PaintCount hides the whole cell at zero or below and hides the number badge when exactly one
+ * remains. Unlimited items show "...", keep the cell visible and ignore count updates.
+ * LabUIEquipment is the plain record that SetData and SetDataNoNum read.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,8 +37,28 @@
 
         private int _count;
 
+        /// <summary>
+        /// True once the child widgets have been looked up, by Awake or by an earlier fill.
+        /// </summary>
+        private bool _isBound;
+
         private void Awake()
         {
+            BindWidgets();
+        }
+
+        /// <summary>
+        /// Looks up the child widgets, once per cell. Unity holds Awake back while the cell is
+        /// inactive, so filling the cell calls this as well.
+        /// </summary>
+        private void BindWidgets()
+        {
+            if (_isBound)
+                return;
+            // Raised before the lookups, so a prefab with a missing child throws once and not
+            // again on every later fill.
+            _isBound = true;
+
             _itemImage = transform.Find("BgImg/ElmImg").GetComponent<Image>();
             _numImage = transform.Find("BgImg/NumImg").GetComponent<Image>();
             _nameTxt = transform.Find("Name").GetComponent<Text>();
@@ -51,19 +73,27 @@
 
         public void SetData(LabUIEquipment equipment)
         {
+            Fill(equipment, equipment.isNotLimit);
+        }
+
+        /// <summary>
+        /// Takes over the equipment and repaints the whole cell, so nothing of an earlier item is
+        /// left. The limit flag is passed apart because SetDataNoNum overrides it.
+        /// </summary>
+        private void Fill(LabUIEquipment equipment, bool isNotLimit)
+        {
+            BindWidgets();
+
             if (_itemImage != null)
                 LabFramework.UnityHelper.LoadImageByFile(_itemImage, equipment.Icon, null);
 
             _key = equipment.Id;
-            _isNotLimit = equipment.isNotLimit;
+            _isNotLimit = isNotLimit;
             _count = equipment.count;
             _labObjType = equipment.labObjType;
             SetName(equipment.Name);
 
-            InitMaxNum();
-            // A zero delta adds nothing and just paints the current count, cell visibility and
-            // badge.
-            UpdateMaxNum(0);
+            PaintCount();
             AddDragHandle();
         }
 
@@ -71,15 +101,28 @@
         {
         }
 
-        private void InitMaxNum()
-        {
-            // Unlimited items keep the badge shown with "...", since UpdateMaxNum returns early
-            // for them and never touches it again.
-            if (_isNotLimit && _maxNum != null)
-            {
+        /// <summary>
+        /// Paints the number, the badge and the visibility of the cell from the stored count and
+        /// limit flag. It changes neither of them, so it can be repeated freely.
+        /// </summary>
+        private void PaintCount()
+        {
+            if (_maxNum == null)
+                return;
+
+            if (_isNotLimit)
+            {
+                // An unlimited item never runs out, so it also brings back a cell that an earlier
+                // item hid at zero.
                 _maxNum.text = "...";
                 SetNumImgHide(_numImage, false);
-            }
+                gameObject.SetActive(true);
+                return;
+            }
+
+            _maxNum.text = _count.ToString();
+            SetNumImgHide(_numImage, _count == 1);
+            gameObject.SetActive(_count > 0);
         }
 
         private void SetName(string name)
@@ -88,7 +131,8 @@
             {
                 _nameTxt.text = StringHelper.CutString(name, 5);
                 // Names longer than six characters also get a LabObjShowNameControl that carries
-                // the full name beside the shortened text.
+                // the full name beside the shortened text. The control outlives the name it was
+                // added for, so a shorter name has to switch it off again.
                 if (name.Length > 6)
                 {
                     var nameCtl = _nameTxt.gameObject.GetOrAddComponent<LabObjShowNameControl>();
@@ -97,24 +141,29 @@
                         nameCtl.strLength = 6;
                         nameCtl.acturalName = name;
                         nameCtl.offset = Vector2.one;
+                        nameCtl.enabled = true;
                     }
                 }
+                else
+                {
+                    var oldCtl = _nameTxt.gameObject.GetComponent<LabObjShowNameControl>();
+                    if (oldCtl)
+                    {
+                        oldCtl.acturalName = name;
+                        oldCtl.enabled = false;
+                    }
+                }
             }
         }
 
         public void UpdateMaxNum(int count)
         {
-            if (_maxNum == null)
-                return;
             if (_isNotLimit)
                 return;
             // Deltas accumulate: with _count 3, UpdateMaxNum(-1) shows 2 and hides the badge only
             // at 1; a later -2 reaches 0 and deactivates the cell.
             _count += count;
-            _maxNum.text = _count.ToString();
-            gameObject.SetActive(_count > 0);
-
-            SetNumImgHide(_numImage, _count == 1 && !_isNotLimit);
+            PaintCount();
 
         }
 
@@ -151,18 +200,7 @@
         /// </summary>
         public void SetDataNoNum(RalvoRo.LabUIEquipment equipment)
         {
-            if (_itemImage != null)
-                LabFramework.UnityHelper.LoadImageByFile(_itemImage, equipment.Icon, null);
-
-            _key = equipment.Id;
-            _isNotLimit = true;
-            _count = equipment.count;
-            _labObjType = equipment.labObjType;
-            SetName(equipment.Name);
-
-            InitMaxNum();
-            UpdateMaxNum(0);
-            AddDragHandle();
+            Fill(equipment, true);
         }
     }
 
